This return is made of a main sheet and a detail sheet, but printing and previewing only ever handle the sheet whose tab is selected. To get the complete return on paper, the user has to print, switch tabs and print again, and it is easy to end up with only half of it. We want the user to be able to print or preview the main and detail sheets together from the toolbar, main sheet first, and be left on the tab they started from. Clicking the print or preview button directly must keep handling just the selected sheet.

The gap is in how output is dispatched. The preview handler tests `tabControl1.SelectedIndex`: index 0 calls `userControlSB072.ReportPrintPreview()`, and any other index calls the same method on `userControlFB`. The print branch of the toolbar handler makes the same test and calls `ReportPrint()` on one of the two controls. In both places the selected tab is the only thing that decides what comes out, and no path reaches both sheets.

Take a user on the detail tab, where the index is 1. Today a click on the print button runs `userControlFB.ReportPrint()` and stops, so the main sheet is not printed. From index 0 the opposite happens and the detail sheet is missed. Nothing tells the user that the output covers half of the return, so they have to remember to switch tabs and click again. The preview button has the same limit.

The user needs a way to ask for both sheets, and the toolbar already shows where it belongs. The preview button is a drop-down button: clicking its face previews, and its arrow opens `contextMenu`. I give the print button the same shape, with a menu of its own holding one item for the current sheet and one for both. The preview menu gains an item for both sheets, placed directly under the existing preview item.

I considered making the buttons themselves output both sheets. That would be less code, but it changes what a familiar click does, and someone reprinting one corrected sheet would get both every time. The print button's tooltip also says that it prints the current return sheet. Leaving the button face alone and putting the new choice behind the arrow keeps that tooltip true.

The index test now exists twice, and adding a path for both sheets would copy it again. I move it into `PrintSheet` and `PreviewSheet`, each taking a sheet index. They keep the same rule: the main index goes to `userControlSB072`, and anything else goes to `userControlFB`. The old single-sheet paths pass `tabControl1.SelectedIndex` into them, so for any index the same control gets the same call as before.

The path for both sheets is a single method, `OutputAllSheets`, which takes the action to perform as a delegate. Printing and previewing differ only in which method is called on each control, while the order, the tab handling and the cleanup are identical. Two hand-written loops would have to be kept in step for no benefit. The delegate is declared and created explicitly, with no newer shorthand, because the form wires all its handlers that way.

Each sheet's tab is brought to the front before the sheet is output. Strictly speaking that may not be needed, because the two controls may print from their data and not from what is on screen. Today, however, a sheet is printed only while its tab is selected, and I do not want to depend on a condition that has never been exercised. Selecting the tab first means each control is called in the same situation as now. The user can also see which sheet is being handled.

Switching tabs means the starting tab has to be restored. I record the index at the start and put it back in a `finally` block. If the printer fails on the main sheet, the exception still propagates as it would from a single print, the detail sheet is not attempted, and the user is returned to their own tab. I do not catch the error and carry on, because a detail sheet printed without its main sheet is exactly the half return this is meant to prevent.

Here is the new path with values. Starting from index 1, the method selects 0, runs the main sheet's `ReportPrint()`, selects 1 and runs the detail sheet's. The starting index is already selected at that point, so the restore step assigns nothing. Starting from index 0, the first step needs no switch, the second selects 1, and the cleanup goes back to 0. Both runs produce the main sheet and then the detail sheet, and each ends where it began.

The assignments to `SelectedIndex` are guarded by a comparison, so a tab that is already in front is not selected again. Each real switch probably fires the tab control's selection event, and with it whatever toolbar refresh the form attaches to that event. That should be harmless here, since the last switch returns to the starting tab and the refresh then works from the same index as before.

The menu positions need care. In the preview menu the page setup item is at index 1 and the HTML item at 2. The new item takes position 1, so page setup moves to 2 and HTML export to 3. The array handed to `AddRange` and the explicit `Index` values have to agree, because assigning an index moves the item within its menu. A mismatch would silently shuffle the entries. The existing captions and click handlers stay as they are.

Page setup and HTML export are outside this change. Both are reached from the same preview menu, but neither is what makes a printed return incomplete, and bringing them in would raise separate questions about settings and file names. The only comment nearby that goes out of date is the one describing what the preview arrow opens. I extend it to mention the preview of both sheets.

One thing I still have to check is whether `ReportPrint()` and `ReportPrintPreview()` show a dialog of their own. If they do, the user will probably see one for the main sheet and another for the detail sheet, and cancelling the first will not stop the second, since the calls here use no result. That is acceptable, because it matches printing the two sheets by hand. If the preview window turns out not to be modal, both previews open together and the tab returns at once, so it is worth confirming that the preview does not read the tab after it opens.

A test should pin down the order of calls and the final tab for both starting indices, for printing and for previewing. It should also cover a failure in the main sheet: the detail sheet is not called, the exception reaches the caller and the starting tab is selected again. For the existing behaviour, a click on each button face should still call exactly one control, chosen by the selected index. Finally, the preview menu should read preview, preview both, page setup and HTML export, in that order, with each item still opening what its caption says.

@@ -6,7 +6,9 @@
  * environment to both sheet controls, and LoadZenmetorControl finishes their display. Save
  * validates both sheets, has each one write into a single SB072 object, optionally adds CA
  * signatures, and serializes it under SBFileName. GetDataFileList, DeleteToSendSbxm and
- * GenerateSBKZRows locate the saved return by that same name.
+ * GenerateSBKZRows locate the saved return by that same name. The print and preview buttons act
+ * on the selected sheet; their drop-down menus can also output both sheets, main sheet first,
+ * through OutputAllSheets.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,24 @@
         private System.Windows.Forms.MenuItem menuItemPreView;
         private System.Windows.Forms.MenuItem menuItemPageSetup;
         private System.Windows.Forms.MenuItem menuItemConver2HTML;
+        private System.Windows.Forms.MenuItem menuItemPreViewAll;
+        private System.Windows.Forms.ContextMenu contextMenuPrint;
+        private System.Windows.Forms.MenuItem menuItemPrintCurrent;
+        private System.Windows.Forms.MenuItem menuItemPrintAll;
+
+        /// <summary>
+        /// 主表所在页的序号
+        /// </summary>
+        private const int MainSheetIndex = 0;
+        /// <summary>
+        /// 附表所在页的序号
+        /// </summary>
+        private const int DetailSheetIndex = 1;
+
+        /// <summary>
+        /// 对指定序号的表执行一次输出（打印或预览）
+        /// </summary>
+        private delegate void SheetOutput(int sheetIndex);
 
 
 
@@ -225,6 +245,10 @@
             this.menuItemPreView = new MenuItem();
             this.menuItemPageSetup = new MenuItem();
             this.menuItemConver2HTML = new MenuItem();
+            this.menuItemPreViewAll = new MenuItem();
+            this.contextMenuPrint = new ContextMenu();
+            this.menuItemPrintCurrent = new MenuItem();
+            this.menuItemPrintAll = new MenuItem();
             toolBarButtonDelete = new ToolBarButton();
             toolBarButtonImport = new ToolBarButton();
             toolBarSeparator2 = new ToolBarButton();
@@ -279,7 +303,9 @@
 			// 
 			// 打印
 			// 
+            toolBarPrint.DropDownMenu = this.contextMenuPrint;
             toolBarPrint.ImageIndex = 3;
+            toolBarPrint.Style = System.Windows.Forms.ToolBarButtonStyle.DropDownButton;
             toolBarPrint.Text = "打印";
             toolBarPrint.ToolTipText = "打印当前申报表";
 			// 
@@ -295,6 +321,7 @@
 			// 
 			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                         this.menuItemPreView,
+                                                                                        this.menuItemPreViewAll,
                                                                                         this.menuItemPageSetup,
                                                                                         this.menuItemConver2HTML});
 			
@@ -306,15 +333,39 @@
 			// 
 			// menuItemPageSetup
 			// 
-			this.menuItemPageSetup.Index = 1;
+			this.menuItemPageSetup.Index = 2;
 			this.menuItemPageSetup.Text = "页面设置";
             this.menuItemPageSetup.Click += new System.EventHandler(this.menuItemPageSetup_Click);
             // 
             // menuItemConver2HTML
             // 
-            this.menuItemConver2HTML.Index = 2;
+            this.menuItemConver2HTML.Index = 3;
             this.menuItemConver2HTML.Text = "转成HTML";
             this.menuItemConver2HTML.Click+=new EventHandler(menuItemConver2HTML_Click);
+            // 
+            // menuItemPreViewAll
+            // 
+            this.menuItemPreViewAll.Index = 1;
+            this.menuItemPreViewAll.Text = "预览主表和附表";
+            this.menuItemPreViewAll.Click += new EventHandler(menuItemPreViewAll_Click);
+            // 
+            // contextMenuPrint
+            // 
+            this.contextMenuPrint.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                this.menuItemPrintCurrent,
+                this.menuItemPrintAll});
+            // 
+            // menuItemPrintCurrent
+            // 
+            this.menuItemPrintCurrent.Index = 0;
+            this.menuItemPrintCurrent.Text = "打印当前表";
+            this.menuItemPrintCurrent.Click += new EventHandler(menuItemPrintCurrent_Click);
+            // 
+            // menuItemPrintAll
+            // 
+            this.menuItemPrintAll.Index = 1;
+            this.menuItemPrintAll.Text = "打印主表和附表";
+            this.menuItemPrintAll.Click += new EventHandler(menuItemPrintAll_Click);
 			// 
 			// toolBarButtonDelete
 			// 
@@ -384,14 +435,89 @@
         /// <param name="e"></param>
         private void PrintPreview(object sender, EventArgs e)
         {
+            PreviewSheet(tabControl1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 预览主表和附表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItemPreViewAll_Click(object sender, EventArgs e)
+        {
+            OutputAllSheets(new SheetOutput(PreviewSheet));
+        }
+
+        /// <summary>
+        /// 打印当前表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItemPrintCurrent_Click(object sender, EventArgs e)
+        {
+            PrintSheet(tabControl1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 打印主表和附表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItemPrintAll_Click(object sender, EventArgs e)
+        {
+            OutputAllSheets(new SheetOutput(PrintSheet));
+        }
+
+        /// <summary>
+        /// 预览指定序号的表
+        /// </summary>
+        /// <param name="sheetIndex"></param>
+        private void PreviewSheet(int sheetIndex)
+        {
             // Index 0 selects the main sheet; any other index is treated as the detail sheet.
-            if (tabControl1.SelectedIndex == 0)
-            {
+            if (sheetIndex == MainSheetIndex)
                 userControlSB072.ReportPrintPreview();
-            }
             else
-            {
                 userControlFB.ReportPrintPreview();
+        }
+
+        /// <summary>
+        /// 打印指定序号的表
+        /// </summary>
+        /// <param name="sheetIndex"></param>
+        private void PrintSheet(int sheetIndex)
+        {
+            // Same rule as PreviewSheet: anything but the main index is the detail sheet.
+            if (sheetIndex == MainSheetIndex)
+                userControlSB072.ReportPrint();
+            else
+                userControlFB.ReportPrint();
+        }
+
+        /// <summary>
+        /// 依次输出主表和附表，完成后回到原来的页
+        /// </summary>
+        /// <param name="output"></param>
+        private void OutputAllSheets(SheetOutput output)
+        {
+            int startIndex = tabControl1.SelectedIndex;
+            try
+            {
+                // Each sheet is brought forward before it is output, so its control is called in
+                // the same situation as when the user outputs that sheet alone.
+                foreach (int sheetIndex in new int[] { MainSheetIndex, DetailSheetIndex })
+                {
+                    if (tabControl1.SelectedIndex != sheetIndex)
+                        tabControl1.SelectedIndex = sheetIndex;
+                    output(sheetIndex);
+                }
+            }
+            finally
+            {
+                // An error on the main sheet skips the detail sheet, but the user still gets
+                // their own tab back.
+                if (tabControl1.SelectedIndex != startIndex)
+                    tabControl1.SelectedIndex = startIndex;
             }
         }
 
@@ -420,15 +546,14 @@
             }
             else if (e.Button.Equals(this.toolBarPrint))
             {
-                if (tabControl1.SelectedIndex == 0)
-                    userControlSB072.ReportPrint();
-                else
-                    userControlFB.ReportPrint();
+                // Clicking the button itself prints the selected sheet; its drop-down arrow opens
+                // contextMenuPrint, which also offers both sheets together.
+                PrintSheet(tabControl1.SelectedIndex);
             }
             else if (e.Button.Equals(this.toolBarPreview))
             {
                 // Clicking the button itself previews; its drop-down arrow opens contextMenu for
-                // page setup and HTML export.
+                // the preview of both sheets, page setup and HTML export.
                 PrintPreview(null, null);
             }
             else if (e.Button.Equals(this.toolBarButtonImport))
